Sorting the date column in the file lists gives the wrong order for afternoon times. StringToDateTime ignores AM/PM markers (and the Korean 오전/오후 markers). With three tokens it always skips the middle one, so "2024-01-17 PM 03:05:07" becomes 03:05, and 12 AM stays noon. A marker written after the time, as in "03:05:07 PM" or "09:05PM", makes parsing throw. Dates with a 12-hour clock should come back as the correct 24-hour time, wherever the marker stands. Inputs that parse correctly today must give the same result as before.

StringToDateTime splits its input on single spaces. It reads the first token as year-month-day and picks the time from the second token when there are two, or from the third token when there are three. The middle token of a three-token string is thrown away. That is how "2024-01-17 AM 09:05:07" parses today: the "AM" is skipped and 09:05:07 is used as it stands. It only gives the right answer because the time is in the morning.

The problem is in that skipped token. A 12-hour date string is the usual shape of a date rendered under a Korean culture, and probably under others too, which is most likely where the list texts come from. Such a string carries the meaning of the hour in the marker. Throwing the marker away is harmless for morning times and wrong for everything else. "2024-01-17 PM 03:05:07" comes out as 2024-01-17 03:05:07 instead of 15:05:07. "2024-01-17 AM 12:30:00" comes out as 12:30 instead of 00:30. The list comparer feeds both cell texts through this method and hands the results to DateTime.Compare. A file changed at three in the afternoon therefore sorts before one changed at nine in the morning on the same day.

Two other shapes fail outright. When the marker follows the time as its own token, as in "2024-01-17 03:05:07 PM", the method takes the third token "PM" as the time. int.Parse("PM") then throws a FormatException. When the marker is glued onto the minutes, as in "09:05PM", splitting on colons leaves "05PM", which also fails to parse. The FTP client builds its string from separate date and time pieces. If a server listing writes times like "09:05PM", that call probably throws today as well. I cannot confirm that from here, but making the glued form parse costs nothing.

So I want the method to recognise the marker in three places: before the time, after the time as a separate token, and glued to the end of the time. It should then fold the marker into the hour. I recognise "AM", "A.M.", "PM", "P.M." in any case, and the Korean "오전" and "오후", which fit the Korean comments already in the file. Anything else is not a marker.

One obvious alternative is to drop the hand-rolled splitting and hand the whole string to DateTime.Parse or ParseExact with a list of formats. I am not taking that route. The method has deliberate quirks that callers may rely on. An hour of "24" is turned into 0 on the same day. A plain three-token string still skips its middle token. The exceptions for malformed input are FormatException or IndexOutOfRangeException in a particular order. Culture-dependent parsing would also make the result depend on the machine's settings, which is exactly what makes these texts fragile in the first place. So I keep the existing token logic and add marker handling around it.

For the three-token case, I check the middle token first. If it is a marker, I take the third token as the time and remember the marker. If the middle token is not a marker but the last one is, I take the middle token as the time. If neither is a marker, I take the third token, exactly as today, so a double space such as "2024-01-17  09:05" still works. For both the two-token and the three-token case, I then look at the chosen time text itself. If it ends in a marker, I strip the marker off, and that marker wins. Only after that do I split on colons.

The glued-suffix check needs one guard. It only strips a marker that follows at least one other character. If it stripped a bare "PM" too, a two-token string like "2024-01-17 PM" would turn into an empty hour, which is still a FormatException from int.Parse. The guard keeps the path identical to today, where int.Parse("PM") throws the same exception. The suffix comparison is ordinal against an upper-cased copy, and none of the markers change length when upper-cased, so taking the substring by the marker's length from the original string is safe. "A.M." and "P.M." are tested before "AM" and "PM", although "9:05A.M." would not match "AM" anyway, because it ends in a dot.

The hour conversion is the usual 12-hour rule, kept lenient. With AM, 12 becomes 0. With PM, 1 to 11 gain twelve. Every other value is left alone. That means "PM 15:00" stays 15 rather than becoming 27 and throwing, and "AM 0:30" stays 0. The existing "24" rewrite runs on the string before parsing, so "PM 24:00" first becomes "0". Zero is then untouched by the PM rule. That matches today's intent of treating 24 as midnight of the same day.

To keep evaluation order and exception behaviour unchanged, I do not restructure the two return statements. I only wrap the parsed hour in the conversion call, passing the remembered marker. Without a marker the conversion returns its input, so every string that carries no marker produces exactly the same DateTime as before. The date-only path, with no time text, is untouched. A time with a single component still fails at the same index access as today.

The marker state is a small int with three named private constants for none, morning and afternoon. That is simpler than introducing an enum into a class that is otherwise a bag of static helpers. The constants and the three helpers are private. The public surface, meaning the names, signatures and results for existing inputs, stays as it is. The method's comment block describes the three-token rule, so it has to change to mention the marker positions. The doc summary and the file header also get a line saying that marked times are folded into 24-hour form.

Working through the examples under the new lines: "2024-01-17 AM 09:05:07" finds "AM" in the middle and takes "09:05:07". The hour 9 is left alone, giving 2024-01-17 09:05:07, as the existing test expects. "2024-01-17 PM 03:05:07" gives 15:05:07 instead of 03:05:07. "2024-01-17 오후 3:05:07" gives the same. "2024-01-17 03:05:07 PM" finds the marker last, takes "03:05:07" and gives 15:05:07 instead of throwing. "2024-01-17 09:05PM" strips the suffix to "09:05" and gives 21:05:00. "2024-01-17 AM 12:30:00" gives 00:30:00. The FTP client's unmarked "2024-01-17 09:05" and date-only "2024-01-17" come out as before.

The tests should pin down each marker position: middle, trailing token and glued suffix. They should cover both the English and the Korean spellings, and mixed case such as "pm". The two boundary hours matter most: 12 AM becomes 0 and 12 PM stays 12. A PM hour that is already 13 or more should stay put. "24" with and without a marker should still map to 0. It is also worth asserting that a bare "2024-01-17 PM" still throws a FormatException, and that the existing unmarked cases are unchanged.

Nothing else in the class needs to change. MonthStringToInt, the Oracle string builders and the size conversions do not touch times of day. The comparer gets correct ordering without any change of its own, because it already routes both values through this method.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that parse month names, date strings and size strings for list sorting, and build
  * Oracle To_Date expressions from dates or date text. Each method stands alone and none of them
- * keeps any state.
+ * keeps any state. Date strings may carry an AM/PM (오전/오후) marker, which is folded into a
+ * 24-hour time.
  */
 using System;
 
@@ -15,6 +16,11 @@
 		}
 
 		#region 날짜 문자열 변환 관련
+
+		// 오전/오후 표시 구분
+		private const int MERIDIEM_NONE = 0;
+		private const int MERIDIEM_AM = 1;
+		private const int MERIDIEM_PM = 2;
 		/// <summary>
 		/// Strings of one or two characters are parsed as numbers; longer ones are matched on their
 		/// first three letters in lower case, so "September" gives "sep" and 9, and an unknown name
@@ -58,23 +64,51 @@
 
 		/// <summary>
 		/// 문자열을 날짜로 변환
+		/// 오전/오후(AM/PM) 표시가 있으면 24시간제로 바꾼다.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
 		public static DateTime StringToDateTime(string str)
 		{
 			// Expects the first space-separated token as year-month-day with dashes. The time
-			// comes from the second token, or from the third token when there are three, which
-			// skips the middle one.
+			// comes from the second token, or from the third token when there are three. With
+			// three tokens an AM/PM marker (also 오전/오후) may stand before or after the time;
+			// otherwise the middle token is skipped. A marker glued to the end of the time, as
+			// in "09:05PM", is honoured too, and a marked hour is turned into 24-hour form.
 			string[] strTime, strDate, strTemp = null;
+			string strClock = null;
+			int nMeridiem = MERIDIEM_NONE;
 			
 			strTime = str.Split(' ');
 			strDate = strTime[0].Split('-');
 
-			// 시, 분
-			if( strTime.Length == 2 ) strTemp = strTime[1].Split(':');
-			// 시, 분, 초,
-			else if( strTime.Length == 3 ) strTemp = strTime[2].Split(':');
+			// 시, 분 (시, 분, 초)
+			if( strTime.Length == 2 ) strClock = strTime[1];
+			else if( strTime.Length == 3 )
+			{
+				// 오전/오후 표시가 시간 앞에 올 때 (예: "2024-01-17 오후 03:05:07")
+				if( MeridiemOf( strTime[1] ) != MERIDIEM_NONE )
+				{
+					nMeridiem = MeridiemOf( strTime[1] );
+					strClock = strTime[2];
+				}
+				// 오전/오후 표시가 시간 뒤에 올 때 (예: "2024-01-17 03:05:07 PM")
+				else if( MeridiemOf( strTime[2] ) != MERIDIEM_NONE )
+				{
+					nMeridiem = MeridiemOf( strTime[2] );
+					strClock = strTime[1];
+				}
+				// 그 밖에는 가운데 토큰을 건너뛴다
+				else strClock = strTime[2];
+			}
+
+			if( strClock != null )
+			{
+				// 시간 끝에 붙은 표시 (예: "09:05PM")
+				int nSuffix = StripMeridiemSuffix( ref strClock );
+				if( nSuffix != MERIDIEM_NONE ) nMeridiem = nSuffix;
+				strTemp = strClock.Split(':');
+			}
 			
 			if( strTemp == null ) return new DateTime( int.Parse( strDate[0] ) , int.Parse( strDate[1] ) ,int.Parse( strDate[2] ) );
 			else
@@ -82,12 +116,72 @@
 				if( strTemp.Length == 2 )
 				{
 					// An hour of "24" becomes 0 on the same day, because DateTime rejects 24.
+					// A marked hour is then turned into its 24-hour value.
 					if( strTemp[0] == "24" ) strTemp[0] = "0";
-					return new DateTime( int.Parse( strDate[0] ) , int.Parse( strDate[1] ) , int.Parse( strDate[2] ) , int.Parse( strTemp[0] ) , int.Parse( strTemp[1] ) , 0 );
+					return new DateTime( int.Parse( strDate[0] ) , int.Parse( strDate[1] ) , int.Parse( strDate[2] ) , ToTwentyFourHour( int.Parse( strTemp[0] ) , nMeridiem ) , int.Parse( strTemp[1] ) , 0 );
 				}
 				if( strTemp[0] == "24" ) strTemp[0] = "0";
-				return new DateTime( int.Parse( strDate[0] ) , int.Parse( strDate[1] ) , int.Parse( strDate[2] ) , int.Parse( strTemp[0] ) , int.Parse( strTemp[1] ) , int.Parse( strTemp[2] ) );
-			}
+				return new DateTime( int.Parse( strDate[0] ) , int.Parse( strDate[1] ) , int.Parse( strDate[2] ) , ToTwentyFourHour( int.Parse( strTemp[0] ) , nMeridiem ) , int.Parse( strTemp[1] ) , int.Parse( strTemp[2] ) );
+			}
+		}
+
+		/// <summary>
+		/// 오전/오후 표시 토큰 판별
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private static int MeridiemOf(string token)
+		{
+			// Case is ignored; "AM", "A.M." and "오전" mean morning, "PM", "P.M." and "오후"
+			// mean afternoon, and anything else gives MERIDIEM_NONE.
+			switch( token.ToUpper() )
+			{
+				case "AM" :
+				case "A.M." :
+				case "오전" :
+					return MERIDIEM_AM;
+				case "PM" :
+				case "P.M." :
+				case "오후" :
+					return MERIDIEM_PM;
+			}
+			return MERIDIEM_NONE;
+		}
+
+		/// <summary>
+		/// 시간 문자열 끝에 붙은 오전/오후 표시 제거
+		/// </summary>
+		/// <param name="strClock"></param>
+		/// <returns></returns>
+		private static int StripMeridiemSuffix(ref string strClock)
+		{
+			// Only a marker that follows at least one other character is removed, so a bare
+			// "PM" stays as it is and still fails to parse as a time.
+			string[] strMarkers = { "A.M.", "P.M.", "AM", "PM", "오전", "오후" };
+			string strUpper = strClock.ToUpper();
+			foreach( string strMarker in strMarkers )
+			{
+				if( strUpper.Length > strMarker.Length && strUpper.EndsWith( strMarker, StringComparison.Ordinal ) )
+				{
+					strClock = strClock.Substring( 0, strClock.Length - strMarker.Length );
+					return MeridiemOf( strMarker );
+				}
+			}
+			return MERIDIEM_NONE;
+		}
+
+		/// <summary>
+		/// 12시간제 시를 24시간제 시로 변환
+		/// </summary>
+		/// <param name="nHour"></param>
+		/// <param name="nMeridiem"></param>
+		/// <returns></returns>
+		private static int ToTwentyFourHour(int nHour, int nMeridiem)
+		{
+			// 오전 12시는 0시, 오후 1~11시는 13~23시가 된다. 그 밖의 값은 그대로 둔다.
+			if( nMeridiem == MERIDIEM_AM && nHour == 12 ) return 0;
+			if( nMeridiem == MERIDIEM_PM && nHour >= 1 && nHour <= 11 ) return nHour + 12;
+			return nHour;
 		}
 
 		/// <summary>
